The board numbering rules say which sensor numbers, sensor slots and report input numbers a circuit board has, but not which of them are still free. Anyone placing a new sensor or report input has to take the full list and strike out the used numbers separately. It should be possible to state which numbers are already in use and get only the remaining ones. It should also be possible to ask for the lowest free number for a sensor or a report input, with a clear "none" when the board is full. Requests that mention no used numbers must keep their present results.

The three numbering methods, GetSensorNumbers, GetSensorSlots and GetReportInputNumbers, answer one question today: which numbers does this kind of board have. Their inputs are a board, a quantity and, for sensor numbers, a main type. Nothing in those signatures tells them what is already mounted, so the answer is always the complete list. That is correct as a description of the board, but only half of what is needed when something new has to be placed on it.

The missing half is small but easy to get subtly wrong outside. A caller that wants a free number cannot simply count from 1, because the numbering is not uniform. The barrel switcher board starts its report inputs at 2, and the pump combination board has the slots 1, 2, 7 and 8 with a gap in between. The step from "all numbers" to "free numbers" therefore belongs next to the rules that know about these gaps.

The class keeps no state, as its header says, and I want to leave it that way. It should not look up sensors or hold on to a board. The numbers in use therefore come in from the caller as a plain sequence of integers, and the method only subtracts them. This keeps every answer dependent on the arguments alone.

I make that sequence an optional last parameter on the three existing methods instead of writing a parallel family of methods for free numbers. A parallel family would repeat the same board, quantity and type arguments and would have to stay in step with the first one. With a default of null the present calls compile unchanged, and null means that nothing is left out. The program loops over sensor numbers with three arguments and over report input numbers with two, and both forms remain valid.

The subtraction itself sits in one private helper that takes the finished list and the occupied numbers. Each board rule still produces its list exactly as before and only then passes it through the helper. I prefer this to filtering inside the individual rules, since a rule should describe the board and nothing else. A new board case in one of these switches then needs just the same wrapping call around its list.

Take GetSensorSlots for PUMPEN_KOMBI_2682 with quantity 4. The present lines return 1, 2, 7, 8 whatever is mounted. With 1 and 7 given as occupied, the new lines return 2, 8. Without the extra argument the helper sees null and hands back the same list, so the result is still 1, 2, 7, 8. That matters because the program also takes the count of this list, and the count must not shift for a caller that asks for all slots.

The report inputs show the other irregularity. For BARREL_SWITCHER_KEG_3141 and quantity 4 the list is 2, 3, 4 today. With 2 in use, the new lines give 3, 4, and the lowest free number is 3. With 2, 3 and 4 all in use the list is empty. For quantity 1 it is already empty before anything is removed, because the sequence runs from 2 up to 1.

For a single new item most callers want one number and not a list, so I add a direct question for the next sensor number and one for the next report input number. Both take the first entry of the filtered list. This is the lowest one, because NumbersFromTo counts upwards and the fixed slot lists are written in ascending order; the fixed lists per main type probably follow the same order, and a test should hold them to it.

When no number remains, the answer is null, through a nullable integer. Returning 0 would be tempting, since these sequences start at 1 or higher, but a caller could store 0 as a number without noticing. An exception would be wrong as well, because a full board is an ordinary situation. A quantity below 1 ends the same way: the list is empty, so there is no next number.

What counts as occupied is deliberately the caller's decision. On the combination boards the sensor numbers depend on the main type, and it is not for this class to say whether a sensor of one type blocks the same number for another type. The same holds when an existing sensor is being changed: its own number should probably stay selectable, and the caller achieves that by not passing it in. I put this into the method comment so that nobody expects the class to decide it.

The occupied sequence may be untidy, and that should do no harm. I copy it into a hash set, so duplicates do not matter and a lazily evaluated sequence is walked only once. A number that the board does not have, such as 5 on the pump combination board's slots, matches nothing and is ignored. I do not treat it as an error, because checking for wrongly numbered sensors is a different job from finding a free place.

The helper removes entries from the list it receives instead of building another one. That is safe because the switch branches and NumbersFromTo create a new list on each call, and the two board-specific sensor methods have to do so too. If somebody later replaces such a list with a shared one, the removal would damage it, so the helper's comment states that it changes the list passed in.

I leave the pressure controller check out. The program asks CanCarryPressureController about the number of an existing pressure sensor, which is in use by definition, so an occupied filter there would turn a valid yes into a no. A caller that wants free controller places can apply that check to the filtered sensor numbers.

Tests should pin down both sides. Without occupied numbers, each of the three methods has to return its present list for the two combination boards, the barrel switcher and one ordinary board. With occupied numbers, I want a case with a gap, one with duplicates and a foreign number, and one where everything is taken. An ordinary board with quantity 3 and number 1 in use should give 2, 3 and a next sensor number of 2; with 1, 2 and 3 in use the next number must be null. The header and the slot comment also have to mention the new behaviour, since "every slot" alone would no longer be the full truth.

@@ -3,7 +3,8 @@
  * default boards for valve and tap layout types, and derives a configuration identity string.
  * MuxCircuitBoard keeps no state: each method switches on a board or type enum, and the numbering
  * methods use NumbersFromTo as the fallback sequence 1 to n. A quantity below 1 gives an empty
- * list before any board rule runs.
+ * list before any board rule runs. Numbers already in use can be passed to the numbering methods,
+ * which then return only the free ones; which numbers count as in use is up to the caller.
  */
 namespace ObsaTra.Model.Mux
 {
@@ -20,9 +21,16 @@
         // ------  MAIN-TYPE-LISTEN FUER SENSOREN, PUMPEN, RELAYS, ... ______  //
         // (In der Natur der Sache liegt, dass sie Modell-spezifisch sind).   //
 
+        /// <summary>
+        /// Returns the numbers a sensor of the given main type can have on the board. Numbers in
+        /// occupiedNumbers are left out; null leaves out nothing. The caller decides what counts as
+        /// occupied, for example whether a sensor of another main type blocks its number or whether
+        /// the number of a sensor being edited stays selectable.
+        /// </summary>
         internal static List<Int32> GetSensorNumbers(CircuitBoardEnum circuitBoardEnum,
                                                      Int32 sensorsQuantity,
-                                                     SensorMainType sensorMainType)
+                                                     SensorMainType sensorMainType,
+                                                     IEnumerable<Int32> occupiedNumbers = null)
         {
             // Checked before the board, so a quantity of 0 gives an empty list even for boards
             // whose temperature or pressure numbers are fixed.
@@ -32,12 +40,33 @@
             switch (circuitBoardEnum)
             {
                 case CircuitBoardEnum.PUMPEN_KOMBI_2682:
-                    return GetSensorNumbersPumpenKombi2682(sensorsQuantity, sensorMainType);
+                    return WithoutOccupied(
+                        GetSensorNumbersPumpenKombi2682(sensorsQuantity, sensorMainType),
+                        occupiedNumbers);
                 case CircuitBoardEnum.MULTI_KOMBI_1280:
-                    return GetSensorNumbersMultiKombi1280(sensorsQuantity, sensorMainType);
-                default:
-                    return NumbersFromTo(1, sensorsQuantity);
-            }
+                    return WithoutOccupied(
+                        GetSensorNumbersMultiKombi1280(sensorsQuantity, sensorMainType),
+                        occupiedNumbers);
+                default:
+                    return WithoutOccupied(NumbersFromTo(1, sensorsQuantity), occupiedNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest free number for a sensor of the given main type, or null when the
+        /// board has no free number left for it.
+        /// </summary>
+        internal static Int32? GetNextSensorNumber(CircuitBoardEnum circuitBoardEnum,
+                                                   Int32 sensorsQuantity,
+                                                   SensorMainType sensorMainType,
+                                                   IEnumerable<Int32> occupiedNumbers)
+        {
+            var freeNumbers = GetSensorNumbers(circuitBoardEnum,
+                                               sensorsQuantity,
+                                               sensorMainType,
+                                               occupiedNumbers);
+
+            return FirstOrNull(freeNumbers);
         }
 
         private static List<Int32> GetSensorNumbersPumpenKombi2682(Int32 sensorsQuantity, SensorMainType sensorMainType)
@@ -79,9 +108,12 @@
         /// <summary>
         /// Returns every slot of a board, the union of its fixed temperature and pressure numbers
         /// (1, 2 with 7, 8 for PUMPEN_KOMBI_2682), so the quantity matters only for other boards.
+        /// Slots in occupiedNumbers are left out, so 1 and 7 in use leave 2, 8 on that board; null
+        /// leaves out nothing.
         /// </summary>
         internal static List<Int32> GetSensorSlots(CircuitBoardEnum circuitBoardEnum,
-                                                   Int32 sensorsQuantity)
+                                                   Int32 sensorsQuantity,
+                                                   IEnumerable<Int32> occupiedNumbers = null)
         {
             if (sensorsQuantity < 1)
                 return [];
@@ -89,11 +121,11 @@
             switch (circuitBoardEnum)
             {
                 case CircuitBoardEnum.PUMPEN_KOMBI_2682:
-                    return new List<Int32> { 1, 2, 7, 8 };
+                    return WithoutOccupied(new List<Int32> { 1, 2, 7, 8 }, occupiedNumbers);
                 case CircuitBoardEnum.MULTI_KOMBI_1280:
-                    return new List<Int32> { 1, 2, 3 };
-                default:
-                    return NumbersFromTo(1, sensorsQuantity);
+                    return WithoutOccupied(new List<Int32> { 1, 2, 3 }, occupiedNumbers);
+                default:
+                    return WithoutOccupied(NumbersFromTo(1, sensorsQuantity), occupiedNumbers);
             }
         }
 
@@ -133,18 +165,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns the report input numbers of the board. Numbers in occupiedNumbers are left out;
+        /// null leaves out nothing.
+        /// </summary>
         internal static List<Int32> GetReportInputNumbers(CircuitBoardEnum circuitBoardEnum,
-                                                    Int32 reportInputsQuantity)
+                                                    Int32 reportInputsQuantity,
+                                                    IEnumerable<Int32> occupiedNumbers = null)
         {
             if (reportInputsQuantity < 1)
                 return [];
 
             // Starts at 2 but keeps reportInputsQuantity as the upper bound, so quantity 4 gives
-            // 2, 3, 4 and quantity 1 gives an empty list.
+            // 2, 3, 4 and quantity 1 gives an empty list, before occupied numbers are left out.
             if (circuitBoardEnum == CircuitBoardEnum.BARREL_SWITCHER_KEG_3141)
-                return NumbersFromTo(2, reportInputsQuantity);
-
-            return NumbersFromTo(1, reportInputsQuantity);
+                return WithoutOccupied(NumbersFromTo(2, reportInputsQuantity), occupiedNumbers);
+
+            return WithoutOccupied(NumbersFromTo(1, reportInputsQuantity), occupiedNumbers);
+        }
+
+        /// <summary>
+        /// Returns the lowest free report input number, or null when all report inputs of the board
+        /// are in use.
+        /// </summary>
+        internal static Int32? GetNextReportInputNumber(CircuitBoardEnum circuitBoardEnum,
+                                                        Int32 reportInputsQuantity,
+                                                        IEnumerable<Int32> occupiedNumbers)
+        {
+            var freeNumbers = GetReportInputNumbers(circuitBoardEnum,
+                                                    reportInputsQuantity,
+                                                    occupiedNumbers);
+
+            return FirstOrNull(freeNumbers);
         }
 
         internal static CircuitBoardEnum GetDefaultValveCircuitBoard(
@@ -218,6 +270,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the occupied numbers from the given list and returns that same list, so it must
+        /// be one created for the current call. The order of the remaining numbers is kept.
+        /// </summary>
+        private static List<Int32> WithoutOccupied(List<Int32> numbers, IEnumerable<Int32> occupiedNumbers)
+        {
+            if (occupiedNumbers == null)
+                return numbers;
+
+            // Duplicates and numbers the board does not have are harmless, they match nothing
+            // further.
+            var occupied = new HashSet<Int32>(occupiedNumbers);
+            numbers.RemoveAll(number => occupied.Contains(number));
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// The board lists are ascending, so the first entry is the lowest number. An empty list
+        /// gives null and not 0, which could be mistaken for a number.
+        /// </summary>
+        private static Int32? FirstOrNull(List<Int32> numbers)
+        {
+            if (numbers.Count < 1)
+                return null;
+
+            return numbers[0];
+        }
+
     }
 
     /// <summary>
